The exception log writer for up_Trace is harder to follow than its small job warrants. The stack trace is looked up twice and its null fallback sits far away in the parameter list. The choice of user and language is a nested block in the middle of Write that walks the same ticket property chain over and over, and the first result row is fetched again for every column. Please simplify this so each value is worked out once, in one place. The values sent to the procedure, the attributes copied back and the public surface must stay as they are.

Write does three things: it gathers values from the log's first exception and from the current ticket, it calls up_Trace with them, and it copies the returned row onto the log root. The gathering half takes up more room than it deserves. The rules inside it are simple, but they are spread out, so anyone checking what up_Trace receives for a given situation has to piece the answer together from several spots.

The stack trace shows this best. The code calls exception.Element("StackTrace") once to test it and again to take its Value, leaves a plain null when the element is missing, and only turns that null into DBNull inside the parameter list. XElement has an explicit conversion to string that returns null for a null element and the Value otherwise, so one expression with a DBNull fallback covers the whole rule. The variable then already holds what the procedure should get, and the parameter line can pass it as it is.

The user and language are the larger part. BusinessBaseObject.Ticket is spelled out in both null tests and in three of the four assignments, and the three possible outcomes are buried in two levels of nesting. I want this in a small private static method, GetUserAndLanguage, with two out parameters: defaults first, an early return without a ticket, then one if/else on the user. Flattening it inside Write would also work, but an early return is not possible there, because the log must still be written when there is no ticket. Out parameters fit because the two values are always decided together, and a separate type for them would be heavier than the problem.

The defaults are deliberately uneven and have to stay so. Without a ticket, @Benutzer gets a plain null while @Sprache gets DBNull.Value. It is tempting to make both DBNull, but how ProzedurParameter treats a plain null is something I would have to check, and it may well differ. The existing comment describes exactly these cases, so it moves with the logic and remains true.

Take a log whose first exception has a Message and a Type but no StackTrace, written with no ticket. Today stacktrace is null and becomes DBNull.Value at the call, pk_Person is null and sprache is DBNull.Value. Afterwards stacktrace is DBNull.Value from the start, and the other two come out of the early return with the same values. With an empty StackTrace element, both forms send an empty string, since the conversion only gives null for a missing element. With a ticket that has no User, both forms send the all-zero id string and TicketLanguage.

Reading the ticket and its user into locals has one subtle effect: all decisions within a single write now rest on the same objects. Before, each property access went back to the static property, so a ticket cleared between the test and the use could have caused a null reference. For a ticket that stays put, nothing differs. The lookup also still happens before the lock is taken, as it does now. In the copy loop, dtTrace.Rows[0] is the same row on every pass, so I take it once, inside the existing row count check; an empty table still adds no attributes.

I am leaving exceptionType alone even though it is not among the parameters. Its line reads Value from the Type element, so it throws when that element is missing, and dropping it would change which logs can be written. That would be a change of behaviour and not a simplification. The lazy creation of m_objAllgemein also stays where it is, because moving it would shift when AllgemeinesLib is constructed.

SafeExceptionWriter casts to DBExceptionLogWriter and calls Write with a log loaded from a file; the class name and that signature do not move, so it is unaffected. A test should pin down the parameter values for the three ticket cases, including the null versus DBNull difference, and for a missing, an empty and a filled StackTrace. It should also check that a returned row with two columns gives two root attributes and that an empty table gives none. That probably needs a test database or a replaceable AllgemeinesLib.

@@ -16,6 +16,31 @@
 	public class DBExceptionLogWriter : IExceptionLogWriter
 	{
 		private AllgemeinesLib m_objAllgemein = null;
+
+		// Without a ticket, the user goes in as null and the language as DBNull; a ticket
+		// without a user sends a fixed id string and the ticket language.
+		private static void GetUserAndLanguage(out object pk_Person, out object sprache)
+		{
+			pk_Person = null;
+			sprache = DBNull.Value;
+
+			var ticket = BusinessBaseObject.Ticket;
+			if (ticket == null)
+				return;
+
+			var user = ticket.User;
+			if (user != null)
+			{
+				pk_Person = user.PK_Person;
+				sprache = user.Sprache;
+			}
+			else
+			{
+				pk_Person = "00000000-0000-0000-0000-000000000000";
+				sprache = ticket.TicketLanguage;
+			}
+		}
+
 		public void Write(ExceptionLog log)
 		{
 			if (m_objAllgemein == null)
@@ -24,29 +49,12 @@
 			XElement exception = log.GetException(0); //nur die erste Exception logen
 			string description = exception.Element("Message").Value;
 
-			object stacktrace = null;
-			if (exception.Element("StackTrace") != null)
-				stacktrace = exception.Element("StackTrace").Value;
+			object stacktrace = (string)exception.Element("StackTrace") ?? (object)DBNull.Value;
 
 			string exceptionType = exception.Element("Type").Value;
-			object pk_Person = null;
-			object sprache = DBNull.Value;
-			
-			// Without a ticket, the user goes in as null and the language as DBNull; a ticket
-			// without a user sends a fixed id string and the ticket language.
-			if (BusinessBaseObject.Ticket != null)
-			{
-				if (BusinessBaseObject.Ticket.User != null)
-				{
-					pk_Person = BusinessBaseObject.Ticket.User.PK_Person;
-					sprache = BusinessBaseObject.Ticket.User.Sprache;
-				}
-				else
-				{
-					pk_Person = "00000000-0000-0000-0000-000000000000";
-					sprache = BusinessBaseObject.Ticket.TicketLanguage;
-				}
-			}
+			object pk_Person;
+			object sprache;
+			GetUserAndLanguage(out pk_Person, out sprache);
 
 			// Locks on the instance, so concurrent writes through one shared writer run one at a
 			// time.
@@ -56,7 +64,7 @@
 					new ProzedurParameter("@r_dtTraceDateTime", DateTime.Now),
 					new ProzedurParameter("@r_vcTraceCategory", "Exception"),
 					new ProzedurParameter("@r_vcTraceDescription", description),
-					new ProzedurParameter("@r_vcStackTrace", stacktrace ?? DBNull.Value),
+					new ProzedurParameter("@r_vcStackTrace", stacktrace),
 					new ProzedurParameter("@r_vcDetailedErrorDescription", log.ToString()),
 					new ProzedurParameter("@Benutzer", pk_Person),
 					new ProzedurParameter("@Sprache", sprache ) });
@@ -64,8 +72,9 @@
 				// Only the first row is read; an empty result leaves the log untouched.
 				if (dtTrace.Rows.Count > 0)
 				{
+					DataRow row = dtTrace.Rows[0];
 					foreach (DataColumn dc in dtTrace.Columns)
-						log.Root.Add(new XAttribute(dc.ColumnName, dtTrace.Rows[0][dc].ToString()));
+						log.Root.Add(new XAttribute(dc.ColumnName, row[dc].ToString()));
 				}
 			}
 		}
